Loading a workspace's directory tree stops with an exception as soon as one directory in it denies listing or disappears while the tree is being read, so the readable directories after it are never loaded. Such a directory should stay in the tree as an empty one, and the rest should load normally. The same applies to the top directory and to re-reading a single directory. Other I/O errors should still surface.

LoadTree builds a DirectoryItem with its files, puts it in DirectoryItemsFlat and, while recursionLevel is below MaxDirectoryRecursionDepth, asks System.IO.Directory.GetDirectories for the subdirectories and calls itself on each. The constructor asks System.IO.Directory.GetFiles for the files. Neither call allows for a directory that exists but may not be listed, and both throw UnauthorizedAccessException in that case. As the walk is recursive, the exception leaves every level at once. One protected folder, which is ordinary on a drive root or a shared location, therefore costs the user the whole workspace and not just that folder.

Take a top directory C:\Work with the subdirectories Denied and Parts, and a maximum depth of 2. Today C:\Work is read and put in the flat list, then Denied comes first in the ordering, its GetFiles call throws inside the constructor, and Parts is never reached. With the new behaviour that listing yields an empty array, so the flat list holds C:\Work, Denied with no files, and Parts with its files. A second case is a directory that is deleted after its parent has been listed. If it vanishes between the constructor and the GetDirectories call, LoadTree gets a DirectoryNotFoundException today; afterwards it has no subdirectories and the walk goes on.

I want the tolerance at the two listing calls themselves. A try block around the recursive LoadTree call looks shorter, but the denied directory would then be missing from DirectoryItemsFlat, because the constructor throws before the Add. It would also hide failures from building the file documents, which have nothing to do with access. Since both calls take a path and return a string array, one small private method can take the listing function and the directory and return an empty array for the two expected exceptions. Both functions deliver their array in one piece, so no half-read directory can result.

I limit the catch to UnauthorizedAccessException and DirectoryNotFoundException. The latter is a kind of IOException, and catching the base type would be tempting, but a dropped network connection or a faulty disk would then look like an empty workspace. Those errors should keep reaching the caller. The filter on .CLB, the ordering and the depth comparison are untouched, so readable directories give the same items in the same order.

There is an effect on callers: the workspace control re-reads a single directory through the same constructor and takes over its FilesInDirectory and FilesViewInput, so for a denied directory it now receives empty ones where it got an exception. An unreadable top directory likewise gives a single empty item. A workspace that derives its CAX types from local files probably scans the directories separately, and whether that scan tolerates denied folders still has to be checked. A test should pin down a denied directory sorted before a readable one, with both in the flat list and only the readable one carrying files, and that an IOException of another kind still comes through.

@@ -123,7 +123,7 @@
 
             if (loadFiles)
             {
-                foreach (string file in System.IO.Directory.GetFiles(directory).Where(f => !f.EndsWith(".CLB")).OrderBy(f => f))
+                foreach (string file in ListOrEmpty(System.IO.Directory.GetFiles, directory).Where(f => !f.EndsWith(".CLB")).OrderBy(f => f))
                 {
                     CAXType caxType = workspace.CAXTypes.FirstOrDefault(c => c.Matches(file));
                     if (caxType == null)
@@ -142,14 +142,37 @@
 
         }
 
-        /// <summary>The directory with its files and the tree below it, each directory listed in the workspace's DirectoryItemsFlat.</summary>
+        /// <summary>
+        /// The entries that list returns for the directory; none when the directory denies access or has disappeared
+        /// since its parent was read. Other I/O errors reach the caller.
+        /// </summary>
+        private static string[] ListOrEmpty(Func<string, string[]> list, string directory)
+        {
+            try
+            {
+                return list(directory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The directory with its files and the tree below it, each directory listed in the workspace's DirectoryItemsFlat.
+        /// A directory that cannot be read is listed as an empty one and does not stop the others from loading.
+        /// </summary>
         internal static DirectoryItem LoadTree(string directory, WorkspaceItem workspace, long recursionLevel)
         {
             DirectoryItem item = new DirectoryItem(directory, workspace, recursionLevel, true);
             workspace.DirectoryItemsFlat.Add(item);
             if (recursionLevel < workspace.MaxDirectoryRecursionDepth)
             {
-                foreach (string subDirectory in System.IO.Directory.GetDirectories(directory).OrderBy(d => d))
+                foreach (string subDirectory in ListOrEmpty(System.IO.Directory.GetDirectories, directory).OrderBy(d => d))
                     LoadTree(subDirectory, workspace, recursionLevel + 1);
             }
             return item;
